The console mode shows its list of commands only once, at start-up, and there is no way to see it again after it has scrolled away. A command typed with a missing or malformed number, such as "relay 1" or "savemonitor x", only echoes a runtime message like "Index was outside the bounds of the array." That message says nothing about what the command expects. Operators need a help command that shows every command, or one named command, with its arguments. A numeric command given arguments it cannot read should print its own usage instead of that runtime text.

In console mode, RunConsole initialises the manager and prints one fixed line naming the commands and their arguments: "Commands: status, datasources TEXT, monitors TEXT, situations [TEXT], relay N 0|1 [IP], savemonitor N, restoremonitor N, quit". It then reads lines until quit or end of input. Each line is trimmed and split once on a space into the command word and the argument text. The argument is split again on spaces into parts, and a switch on the command word runs the matching manager call inside a try whose catch prints "Error: " plus the exception message.

There are two weaknesses, and they share a cause. The command list lives only in that one start-up string. Once it has scrolled off, a person at the console has no way to see it again, and a mistyped command answers "Unknown command: X" with no hint of what would work. The three numeric commands also have no validation of their own. relay calls int.Parse on parts[0] and parts[1], and savemonitor and restoremonitor call int.Parse on the whole argument. When these fail, the generic catch reports the exception's own message. Nothing in that message names the command or its expected arguments.

Concrete cases show the problem. "relay 1" gives parts ["1"]. parts[0] parses, parts[1] then throws an index exception, and the console prints "Error: Index was outside the bounds of the array." Plain "savemonitor" passes the empty string to int.Parse and prints "Error: Input string was not in a correct format." "restoremonitor 99999999999" overflows and prints the overflow message. All three come from how the line was typed, not from the manager.

I want one table of usages that drives everything: the start-up line, a new help command, and the usage printed when a numeric command cannot read its arguments. I will keep it as a private static string array of the same usage strings that already appear in the start-up line, in the same order, with "help [COMMAND]" added before quit. The first word of each entry is the command. A small lookup can then find an entry by splitting on a space and comparing the first word, using FirstOrDefault from the System.Linq import the file already has. I prefer this to a dictionary keyed by command, because a dictionary would need a new import and does not promise an order, and the order is what the start-up line and help output print. Building the start-up line with string.Join(", ", Usages) keeps its text exactly as it is today apart from the new help entry.

The help command takes an optional argument. With none, it prints every usage, one per line. With a command name, it prints "Usage: " followed by that entry. For a name not in the table, it prints "Unknown command: " and the name, the same wording the default branch already uses. So "help relay" gives "Usage: relay N 0|1 [IP]", and "help foo" gives "Unknown command: foo". The default branch keeps its existing line and adds a second one pointing at help, so a mistyped command now leads somewhere.

For the numeric commands I have two options. I could catch FormatException, IndexOutOfRangeException and OverflowException and print the usage in those handlers. Or I could check the arguments before calling the manager. Catching is tempting because the try already exists, but it would confuse argument errors with exceptions of the same types thrown inside the manager. A format or index fault deep in SetRelayState would then be reported as a typing mistake. Checking up front with int.TryParse keeps the two apart. Only a line the command cannot read prints the usage, and anything the manager throws still reaches the existing catch and prints "Error: ..." as before.

relay needs at least two parts, and both must parse. The check is parts.Length < 2 or a failed TryParse on either part, and when that holds the command prints its usage and breaks out of the switch. The call to SetRelayState then uses the parsed values, and the optional third part still supplies the IP or the empty string, as the existing comment describes. I deliberately do not reject extra trailing parts. Today "relay 1 1 10.0.0.5 extra" ignores the fourth part, and I do not want to refuse lines that work now. For the same reason I do not limit the state to 0 or 1: the usage text suggests it, but int.Parse never enforced it, and whether other values mean anything is up to the manager. The comment above the relay call says a missing or non-number part throws and the catch prints it, which will no longer be true, so that sentence has to change.

savemonitor and restoremonitor each parse the whole argument with TryParse and print their usage on failure. Each case declares its own int, and all switch sections share one scope, so I wrap the relay, savemonitor and restoremonitor bodies in braces to keep the locals apart. The relay locals are assigned only on the path where every TryParse ran. Thanks to the short-circuit or, the compiler's definite-assignment rules accept them after the if.

Some edge cases need thought. Because the line is trimmed, "relay" alone has an empty argument, which splits into a single empty part, so it prints the usage. "relay 1  1" with two spaces gives parts ["1", "", "1"]. Today the empty second part makes int.Parse throw, and now it prints the usage, which is the same rejection with a clearer message. An overflowing number fails TryParse just as it made Parse throw. "help" with trailing text such as "help relay now" uses the whole argument "relay now", which matches no first word and so reports it as unknown. That is acceptable for a help lookup. The datasources, monitors and situations commands pass their text through unchanged. An empty argument there may well mean "all" to the manager, and I will not turn it into a usage error.

The file header says the loop reads commands until quit or end of input. I will extend it to mention help and the usage shown for unreadable numbers, so the overview stays accurate. The service path, Main, the ServiceName constant and VxEventService are untouched. The configuration tool takes its service name from Program.ServiceName, which keeps its value.

A test of the console loop should feed input through a redirected reader and check the output. It should confirm that the start-up line equals the old text with "help [COMMAND]" inserted before quit, and that "help" prints nine usage lines. It should check that "help relay" prints "Usage: relay N 0|1 [IP]", and that "relay 1", "savemonitor" and "restoremonitor x" each print their own usage without calling the manager. A valid "relay 2 1" must still print OK or FAILED from the manager. An exception thrown inside the manager should still surface as "Error: " with its message, so the new checks do not hide real faults.

@@ -1,7 +1,8 @@
 /*
  * Runs the event server either as a Windows service or as an interactive console. In console mode,
  * trace output is echoed to the console, and a loop reads commands and calls the shared
- * VxEventServerManager instance until quit or end of input. In service mode, OnStart initializes
+ * VxEventServerManager instance until quit or end of input; help lists the commands, and a
+ * command given numbers it cannot read prints its usage. In service mode, OnStart initializes
  * that same instance and OnStop disposes it.
  */
 using System;
@@ -37,10 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// The console commands with their arguments, in the order the start-up line and help list
+        /// them. The first word of each entry is the command itself.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "status",
+            "datasources TEXT",
+            "monitors TEXT",
+            "situations [TEXT]",
+            "relay N 0|1 [IP]",
+            "savemonitor N",
+            "restoremonitor N",
+            "help [COMMAND]",
+            "quit",
+        };
+
+        private static string UsageOf(string command)
+        {
+            return Usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
+        }
+
+        private static void PrintUsage(string command)
+        {
+            string usage = UsageOf(command);
+            Console.WriteLine(usage != null ? "Usage: " + usage : "Unknown command: " + command);
+        }
+
         private static void RunConsole()
         {
             VxEventServerManager manager = VxEventServerManager.Instance.Init();
-            Console.WriteLine("Commands: status, datasources TEXT, monitors TEXT, situations [TEXT], relay N 0|1 [IP], savemonitor N, restoremonitor N, quit");
+            Console.WriteLine("Commands: " + string.Join(", ", Usages));
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -64,16 +93,55 @@
                             Console.WriteLine(manager.ListSituations(argument));
                             break;
                         case "relay":
-                            // Without an IP, the empty string selects the first polled device; a
-                            // missing or non-number part throws, and the catch prints it as an
-                            // error.
-                            Console.WriteLine(manager.SetRelayState(int.Parse(parts[0]), int.Parse(parts[1]), parts.Length > 2 ? parts[2] : "") ? "OK" : "FAILED");
-                            break;
+                            {
+                                // Without an IP, the empty string selects the first polled device.
+                                // A missing or non-number part prints the usage instead of calling
+                                // the manager.
+                                int relay;
+                                int state;
+                                if (parts.Length < 2 || !int.TryParse(parts[0], out relay) || !int.TryParse(parts[1], out state))
+                                {
+                                    PrintUsage(words[0]);
+                                    break;
+                                }
+                                Console.WriteLine(manager.SetRelayState(relay, state, parts.Length > 2 ? parts[2] : "") ? "OK" : "FAILED");
+                                break;
+                            }
                         case "savemonitor":
-                            Console.WriteLine(manager.SaveMonitorState(int.Parse(argument)) ? "OK" : "FAILED");
-                            break;
+                            {
+                                int monitor;
+                                if (!int.TryParse(argument, out monitor))
+                                {
+                                    PrintUsage(words[0]);
+                                    break;
+                                }
+                                Console.WriteLine(manager.SaveMonitorState(monitor) ? "OK" : "FAILED");
+                                break;
+                            }
                         case "restoremonitor":
-                            Console.WriteLine(manager.RestoreMonitorState(int.Parse(argument)) ? "OK" : "FAILED");
+                            {
+                                int monitor;
+                                if (!int.TryParse(argument, out monitor))
+                                {
+                                    PrintUsage(words[0]);
+                                    break;
+                                }
+                                Console.WriteLine(manager.RestoreMonitorState(monitor) ? "OK" : "FAILED");
+                                break;
+                            }
+                        case "help":
+                            // Without an argument every command is listed; with one, only its usage.
+                            if (argument.Length == 0)
+                            {
+                                foreach (string usage in Usages)
+                                {
+                                    Console.WriteLine("  " + usage);
+                                }
+                            }
+                            else
+                            {
+                                PrintUsage(argument);
+                            }
                             break;
                         case "quit":
                             manager.Dispose();
@@ -83,6 +151,7 @@
                             break;
                         default:
                             Console.WriteLine("Unknown command: " + words[0]);
+                            Console.WriteLine("Type help for the list of commands.");
                             break;
                     }
                 }
